The customer information dialog has a Clear button, but pressing it does nothing. An operator who pulls up the wrong customer can only empty the boxes by hand, and the looked-up customer stays selected behind them.

Make Clear start the entry over: phone and name empty, address type back to Home, any open list of matches closed, no customer selected, and the cursor and on-screen keyboard on the phone box. Nothing should be saved or deleted. Closing the dialog right after Clear must hand the order screens no customer: id -1, with empty name and phone.

The button block for btnC sets a size, a tab index, the text "&Clear" with trailing blanks and the back-colour flag, and then the setup moves on to the type label. No Click handler is attached there. The button therefore paints, takes focus and answers its shortcut, but nothing happens. On a counter screen that is worse than having no button, because the label makes a promise the dialog does not keep.

The visible boxes are only half of the state. As the header comment says, a lookup also fills the public CustomerID, CustomerPhone and CustomerName fields, and the order forms copy those three into their own customer id and info label. Emptying the boxes by hand touches the text and leaves the fields as the last match set them. Clear has to reset both halves, or it would look finished while the dialog still holds the previous customer.

The id matters most. As I read saveCustInfo, a phone shorter than seven digits combined with an id other than -1 makes it update the row with that id. An operator who finds one customer, wipes the boxes, types only a new name and confirms would then probably overwrite the first customer's row. That should be checked against the save path, but setting the id back to -1 is right either way, since -1 is the value for no loaded record.

Take a lookup of 5551234567 that matches id 42, type Office, name "Test Customer". Under the present lines, pressing Clear leaves the phone, the name, the Office label and CustomerID 42 all in place. Under the new lines the boxes are empty, the label reads Home, CustomerID is -1, and CustomerPhone and CustomerName are empty strings. If an order form copies the fields after that, it gets -1 for the customer id and an info label with an empty name line and "()" beneath it, which is what blank fields amount to.

The second example is wiping by hand. With the same record loaded, an operator deletes all the text and closes the dialog. Today CustomerID is still 42, and it stays 42 afterwards, because I am not changing what manual editing does. Clearing the record whenever the phone box goes empty is tempting, but it would make a passing keystroke drop a loaded customer, and people may blank the phone while correcting it. An explicit button is the better place to say "forget this one".

I put the work in a protected virtual method, ClearCustInfo, and keep the click handler to a single call. Most of the form's controls and both of its search methods are protected, and the searches are virtual, so the form is probably meant to be derived from. A derived form with extra boxes can then extend the clearing and call the base version. If some derived form already attaches its own handler to btnC, both handlers run, and emptying something twice does no harm. That is worth a quick look before release.

Load already performs part of this job: it empties the name box and then the phone box, focuses the phone box and points keyboard1 at it. I move those four steps, in the same order, into a small private helper, ResetInputBoxes, that Load and Clear share. Load does not call ClearCustInfo itself. Load does not touch the public fields today, and a caller could conceivably set one before showing the dialog, so resetting them on opening would be a change nobody asked for.

Order inside ClearCustInfo matters. Emptying the phone box raises its text-changed event, which starts the phone search. With an empty number the base search should return at once, but a derived search could behave differently. So I empty the boxes first and reset the record fields afterwards, which guarantees that whatever the event leaves behind is overwritten. The type label is set after the boxes for the same reason.

The list of matches needs attention too. It opens beside the phone box and probably lies over the Clear button, so a mouse click may not reach the button while it is open. The ampersand in the button text still gives it Alt+C, however, and that can arrive with the list showing. Clear therefore empties the entries and calls HideAddressList, so no stale list is left sitting over a blank form.

For the type, a blank entry should show Home, and the save code already falls back to "Home" when the label is empty. I give that value one name, DefaultAddressType, and use it in both places, so the two notions of a default cannot drift apart. The stored text is unchanged, since the constant holds exactly the same string. The internal cCustomerAddressType takes the same value, so it agrees with the label instead of keeping Office from the dropped record.

I considered greying the button out while there is nothing to clear. It would be a nice cue, but it needs text-change hooks on both boxes, and a derived form with further fields would find the button disabled while those fields are filled. A Clear that is always available and harmless on a blank form is simpler. I also leave out a confirmation prompt: no row is written or removed, and a lost lookup comes back by typing the phone again.

A test should load a known customer through the phone box, trigger Clear, and assert an id of -1, empty phone and name fields, empty boxes and a label of Home. It should also check that the customer row in the table is unchanged. A second case should clear while several matches are listed and assert that the list is hidden, and a third should look the same phone up again afterwards and expect the original id back. Confirming a name without a phone after Clear is worth covering as well, with the earlier customer's row expected to stay untouched.

@@ -4,8 +4,9 @@
  * them, then fills the name box, the type label and the public CustomerID, CustomerPhone and
  * CustomerName fields. When several rows match, a list of entries opens beside the phone box;
  * clicking one can refill the phone and reload a record by id through searchCid. Confirm runs
- * saveCustInfo, which updates the matching row or inserts a new one, then closes the dialog. The
- * on-screen keyboard types into whichever text box last got focus.
+ * saveCustInfo, which updates the matching row or inserts a new one, then closes the dialog. Clear
+ * runs ClearCustInfo, which empties the boxes and forgets the loaded record without touching the
+ * customer table. The on-screen keyboard types into whichever text box last got focus.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,10 @@
         /// entries are prefixed with their phone number.
         /// </summary>
         private int telnum = 10;
+        /// <summary>
+        /// Type shown after Clear, and the one saved when the type label is empty.
+        /// </summary>
+        private const string DefaultAddressType = "Home";
 		public frmCustInfo()
 		{
 			//
@@ -250,6 +255,7 @@
             this.btnC.TabIndex = 89;
             this.btnC.Text = "&Clear        ";
             this.btnC.UseVisualStyleBackColor = false;
+            this.btnC.Click += new System.EventHandler(this.btnC_Click);
             // 
             // lblCustomerAddressType
             // 
@@ -292,10 +298,7 @@
             // Title goes through CNN.funcLang so it follows the configured language; the boxes are
             // cleared and the keyboard aimed at the phone box.
             Gbox.Text = CNN.funcLang("Customer Information");
-			txtName.Text="";
-			txtPhone.Text="";
-			txtPhone.Focus();
-            keyboard1.InputControl = txtPhone;
+            ResetInputBoxes();
 		}
 
 
@@ -626,6 +629,50 @@
 
         }
 
+        /// <summary>
+        /// Empties both text boxes and aims the focus and the on-screen keyboard at the phone box.
+        /// The public customer fields are left alone; ClearCustInfo resets those.
+        /// </summary>
+        private void ResetInputBoxes()
+        {
+            txtName.Text = "";
+            txtPhone.Text = "";
+            txtPhone.Focus();
+            keyboard1.InputControl = txtPhone;
+        }
+
+        /// <summary>
+        /// Starts the entry over: empty boxes, the default type, no open list and no loaded
+        /// record. A derived form with more fields can override this and call the base version.
+        /// </summary>
+        protected virtual void ClearCustInfo()
+        {
+            // The list can still be open when Clear is reached through its Alt+C shortcut.
+            curAddressesList.Clear();
+            HideAddressList();
+
+            // The boxes go first: emptying the phone box fires TextChanged, and whatever a search
+            // started from there sets is overwritten by the lines below.
+            ResetInputBoxes();
+
+            lblCustomerAddressType.Text = DefaultAddressType;
+            cCustomerAddressType = DefaultAddressType;
+
+            // Without the -1, saveCustInfo would update the forgotten record when the next entry
+            // has fewer than 7 phone digits.
+            CustomerID = -1;
+            CustomerPhone = string.Empty;
+            CustomerName = string.Empty;
+            dotb = new DataTable();
+            cmyDataRow = null;
+        }
+
+        private void btnC_Click(object sender, EventArgs e)
+        {
+            // Only what the dialog holds is dropped; no row is saved or deleted.
+            ClearCustInfo();
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             // Closes without saving.
@@ -664,8 +711,8 @@
             // replacement so their text matches.
             CustomerName = txtName.Text.Replace("'", "’");
             cCustomerAddressType = lblCustomerAddressType.Text.Trim();
-            // An empty label falls back to "Home".
-            if (cCustomerAddressType == "") cCustomerAddressType = "Home";
+            // An empty label falls back to the type that Clear shows.
+            if (cCustomerAddressType == "") cCustomerAddressType = DefaultAddressType;
             MyDBC myConn = new MyDBC();
             string sqlc;
             string sqlS = "";
